The code that records an answer in AnswerTestViewModel is harder to follow than it needs to be. The choice between moving on to the description page and finishing the test is written out twice, once for both-eye results and once after the right eye. The step that reopens the current test page sits in the middle of the loop and repeats the visual acuity page for its fallback. Please state each of these decisions once, so they cannot drift apart. Recorded answers, the pages opened and their order must stay exactly as they are.

The command body does two jobs at once: it writes an answer into the next open slot of a result, and it picks the page to open afterwards. The second job is where the repetition lives. After a both-eye result is marked, the code compares visionTest.Result.Count with i + 1, breaks on the last result, and otherwise pushes a DescriptionTestViewModel with true. After a right-eye answer it does exactly the same thing, with the same comparison, the same break and the same push.

Those two copies answer one question: the result at index i is complete, so what comes next? Nothing about that question depends on how the result was completed. If someone later changes the page between results, or the flag that goes with it, they have to remember both places. Missing one would make both-eye and per-eye tests behave differently, with nothing in the code to signal it.

The left-eye branch has a different problem. It holds a full switch over visionTest.Current.TestType, with a two-line return for each type, nested inside an if inside a for inside a lambda. The default branch repeats the VisualAcuity branch word for word. A reader who wants to understand the walk over results has to get through all of that before finding out what happens with the right eye.

The shape I want is a single if / else if / else chain that fills a slot, followed by one completion step. The both-eye branch and the right-eye branch simply fall out of the chain, because both leave the result complete. The left-eye branch is the exception: the result is only half done, so it returns straight away with the current test page reopened. That makes the difference between a finished and an unfinished result visible in the control flow itself.

I considered putting the last-result check into its own method and calling it from both branches. That would remove the copied body but keep two call sites, and the break that leads to the result page would have to become a second return of that page. Since both branches can meet at the same point inside the loop, a shared tail is simpler and keeps the existing fall-through to the result page, including the debug line that goes with it.

The switch does deserve a method, because it is a self-contained choice that depends only on the VisionTest. I call it ReopenCurrentTestPage and have it return IObservable<Unit>, which is what the command's lambda has to produce anyway. I keep a separate PushAndDestroyLastPage call per type rather than first building the page into a common variable. That would mean naming a shared base type for all the pages, and what the navigation call accepts would still have to be checked. Stacking the VisualAcuity label on default removes the one real duplicate there.

Turning the right-eye if into a plain else needs some care, because today it is guarded by !result.Eye.Right.IsPassed. The skip check at the top of the loop already continues past any result whose left and right answers are both passed. So a per-eye result that reaches the chain with its left eye passed cannot also have its right eye passed, and the guard is always true at that point. Since the else now depends on that check, I extend the comment above it to say so; otherwise someone could loosen the condition without noticing that an answered right eye would be overwritten.

Missing data deserves a look too, since the skip check uses null-conditional access. If Eye.Right is null while the left eye is passed, the skip check does not match. Today the guard then throws a NullReferenceException when it reads IsPassed. Under the new code the same exception comes from reading ActualAnswer on the same null reference, and in both cases nothing has been written to the result at that point.

Take a test with two per-eye results where the first answer goes to the left eye of result 0. Today the slot is filled, the switch runs, and for TestType.Astigmatism an AstigmatismTestViewModel is pushed with false. Under the new lines the same slot is filled and ReopenCurrentTestPage pushes the same page with false. The second answer fills the right eye at i equal to 0; the comparison is 2 == 1, so a DescriptionTestViewModel is pushed with true, before and after alike.

The fourth answer in that test fills the right eye at i equal to 1. Now the comparison is 2 == 2, the loop breaks, and control falls through to the result page. A both-eye test with a single result behaves in the same way on its first answer: 1 == 1 breaks out at once, today from inside the both-eye branch and afterwards from the shared tail. The both-eye writes to IsPassed and IsSuccess on each eye are untouched and still happen before any navigation.

The amsler grid, astigmatism, color blind, duo chrome, presbyopia and visual acuity answer view models all derive from this class, so the surface they rely on has to stay put. UserAnswerCommand keeps its type and the constructor keeps its signature, and the new method is private. No using directive is needed, because System and System.Reactive already supply IObservable and Unit for this file.

A test would be most useful around the transitions rather than the helper. It should pin that a left-eye answer reopens the current test page with false, that completing any result but the last opens the description page with true for both kinds of result, and that completing the last one opens the result page. One case per test type would cover the switch, plus one for a type without its own label, which should still land on the visual acuity page. A mixed list, with a both-eye result followed by a per-eye one, would exercise the shared tail from both branches.

@@ -49,7 +49,9 @@
                 {
                     var result = visionTest.Result[i];
                     // Because && binds tighter than ||, a result is skipped when it is a both-eye
-                    // result already passed, or when both eye answers are passed.
+                    // result already passed, or when both eye answers are passed. A per-eye result
+                    // that gets past this check with its left eye passed therefore still needs
+                    // its right eye, which the last branch below relies on.
                     if (result.IsBothEye && result.IsPassed ||
                         result.Eye?.Left?.IsPassed == true && result.Eye.Right?.IsPassed == true)
                     {
@@ -67,63 +69,30 @@
                         result.Eye.Left.IsSuccess = isSuccess;
                         result.Eye.Right.IsPassed = true;
                         result.Eye.Right.IsSuccess = isSuccess;
-                        // On the last result, breaking out of the loop falls through to the result
-                        // page instead of the description page.
-                        if (visionTest.Result.Count == i + 1)
-                        {
-                            break;
-                        }
-
-                        return ViewStackService.PushAndDestroyLastPage(
-                            new DescriptionTestViewModel(visionTest), true);
                     }
-
                     // The left eye is always taken before the right.
-                    if (!result.Eye.Left.IsPassed)
+                    else if (!result.Eye.Left.IsPassed)
                     {
                         result.Eye.Left = GetAnswer(result.Eye.Left.ActualAnswer, arg);
                         // The page for the current test type is opened again, so the next answer
                         // goes to the right eye of this same result.
-                        switch (visionTest.Current.TestType)
-                        {
-                            case TestType.VisualAcuity:
-                                return ViewStackService.PushAndDestroyLastPage(
-                                    new VisualAcuityTestViewModel(visionTest), false);
-                            case TestType.Astigmatism:
-                                return ViewStackService.PushAndDestroyLastPage(
-                                    new AstigmatismTestViewModel(visionTest), false);
-                            case TestType.Presbyopia:
-                                return ViewStackService.PushAndDestroyLastPage(
-                                    new PresbyopiaTestViewModel(visionTest), false);
-                            case TestType.DuoChrome:
-                                return ViewStackService.PushAndDestroyLastPage(
-                                    new DuoChromeTestViewModel(visionTest), false);
-                            case TestType.ColorBlind:
-                                return ViewStackService.PushAndDestroyLastPage(
-                                    new ColorBlindTestViewModel(visionTest), false);
-                            case TestType.AmslerGrid:
-                                return ViewStackService.PushAndDestroyLastPage(
-                                    new AmslerGridTestViewModel(visionTest), false);
-                            // Test types without their own case fall back to the visual acuity
-                            // page.
-                            default:
-                                return ViewStackService.PushAndDestroyLastPage(
-                                    new VisualAcuityTestViewModel(visionTest), false);
-                        }
+                        return ReopenCurrentTestPage(visionTest);
                     }
-
-                    if (!result.Eye.Right.IsPassed)
+                    else
                     {
                         // After this step both eyes are passed, so later runs skip this result.
                         result.Eye.Right = GetAnswer(result.Eye.Right.ActualAnswer, arg);
-                        if (visionTest.Result.Count == i + 1)
-                        {
-                            break;
-                        }
+                    }
 
-                        return ViewStackService.PushAndDestroyLastPage(
-                            new DescriptionTestViewModel(visionTest), true);
+                    // The result is complete here. On the last result, breaking out of the loop
+                    // falls through to the result page instead of the description page.
+                    if (visionTest.Result.Count == i + 1)
+                    {
+                        break;
                     }
+
+                    return ViewStackService.PushAndDestroyLastPage(
+                        new DescriptionTestViewModel(visionTest), true);
                 }
 
                 // This is reached when every result was already finished, or when the answer just
@@ -131,6 +100,36 @@
                 Debug.WriteLine("This test Was Finished :)");
                 return ViewStackService.PushAndDestroyLastPage(new ResultTestViewModel(visionTest), true);
             });
+        }
+
+        /// <summary>
+        /// Opens the page for the current test type again. Test types without their own case fall
+        /// back to the visual acuity page.
+        /// </summary>
+        private IObservable<Unit> ReopenCurrentTestPage(VisionTest visionTest)
+        {
+            switch (visionTest.Current.TestType)
+            {
+                case TestType.Astigmatism:
+                    return ViewStackService.PushAndDestroyLastPage(
+                        new AstigmatismTestViewModel(visionTest), false);
+                case TestType.Presbyopia:
+                    return ViewStackService.PushAndDestroyLastPage(
+                        new PresbyopiaTestViewModel(visionTest), false);
+                case TestType.DuoChrome:
+                    return ViewStackService.PushAndDestroyLastPage(
+                        new DuoChromeTestViewModel(visionTest), false);
+                case TestType.ColorBlind:
+                    return ViewStackService.PushAndDestroyLastPage(
+                        new ColorBlindTestViewModel(visionTest), false);
+                case TestType.AmslerGrid:
+                    return ViewStackService.PushAndDestroyLastPage(
+                        new AmslerGridTestViewModel(visionTest), false);
+                case TestType.VisualAcuity:
+                default:
+                    return ViewStackService.PushAndDestroyLastPage(
+                        new VisualAcuityTestViewModel(visionTest), false);
+            }
         }
 
         /// <summary>
